Copying one power setting into another notifies listeners field by field. Whoever reacts to the power value reads the new number beside the old unit, format string and input mask, so a text built at that moment can be wrong. Copying should put all four in place first, then send the same notifications in the same order. Other code that changes several of them together needs the same ability, also when such steps are nested. A field changed repeatedly within a step is announced once, and ending a step that was never started is an error. Single assignments keep notifying immediately.

The power setting consists of four things that only make sense together: the number, its unit, its format string and its input mask. Each has its own setter, and each setter stores its field and calls OnPropertyChanged straight away when the new content differs from the old. For a single assignment that is right. The trouble starts when several of them change as one logical operation.

The copy method is where this happens in the class itself. It assigns PowerValue, then PowerValue_Unit, then PowerValue_FormatString, then PowerValue_InputMask, all through the setters. The first notification therefore goes out while the other three fields still hold what the target had before. Any handler that reads more than the one property named in the event gets a mixture of two settings.

Take a target holding 6 with unit "W" and a source holding 0.006 with unit "kW", which is the same power. Under the present lines the PowerValue notification arrives when the object reads 0.006 and "W", a thousandth of what is meant. The PowerValue_Unit notification follows and the object then reads 0.006 and "kW". A handler that rebuilds its text on both ends up correct, but one that acts only on PowerValue keeps the wrong combination.

That combined reading is not far-fetched. ChangePowerType formats its parameter text from Power.PowerValue and Power.PowerValue_Unit in a single call, so the program does treat the pair as one statement. Whether a particular listener rebuilds that text on the first event still has to be checked, but the class should not make the result depend on it.

Reordering the assignments does not help. If the unit goes first, the listener to the unit sees the old number with the new unit, which is the same fault mirrored. Writing the fields directly in the copy method and raising the events afterwards would cure the copy, but it would repeat the four comparisons there and give nothing to other code that wants to change a number and its unit together. I prefer a mechanism that the setters share and that the copy method merely uses.

So I let the setters record which part has changed, and raise at once only when no update is open. BeginPowerUpdate raises a depth counter and EndPowerUpdate lowers it; when the counter returns to zero, the recorded parts are announced. The copy method opens an update, runs its four assignments as before, and closes the update in a finally block. With the example above, both the PowerValue and the PowerValue_Unit handlers now read 0.006 and "kW".

The recorded parts fit in a small private flags enumeration with one bit per property. A list of names would also work, but it would need a check for duplicates and would tie the order of the events to the order of assignment. With bits, the order is fixed in one method: value, unit, format string, input mask. That is the order in which the copy raises them today, so listeners that count on the sequence during a copy keep it.

The comparisons in the setters stay untouched, which keeps their meaning. Copying an equal setting still announces nothing, since no part gets recorded. NaN still differs from itself, so assigning NaN over NaN still counts as a change and is announced outside an update on every assignment. Inside an update, several such assignments collapse into one event. The comment in the PowerValue setter has to say that an open update delays the event, because the present wording would otherwise be incomplete.

Collapsing has one consequence that I want to state openly. If the value goes from 5 to 7 and back to 5 within one update, PowerValue is announced once at the end although the number is what it was at the start. Taking a snapshot at the beginning and comparing at the end would suppress that event, but it needs four more fields, and its comparison would report NaN as changed even when nobody assigned it. One superfluous event is harmless, so I keep the simpler rule and document it.

Handlers may assign to the object again while events are going out. For that reason the method that raises them first takes the recorded parts into a local variable and clears the field. By then the depth is zero, so an assignment made by a handler is announced immediately, as it is now, and nothing is announced twice by accident. If a handler throws, no stale parts remain to surface at some later assignment; the events that had not yet gone out are dropped, much as a throwing handler ends the copy halfway today. The difference is that all four fields are then already in place.

There is a subtle shift for a handler that reacts to PowerValue by setting the unit itself. Today the copy overwrites that unit afterwards with the one from the source, provided the two differ. With the events held back, the handler runs last and its unit stays. I consider that the natural meaning of a reaction to a finished change, but handlers of that sort should be looked for before relying on it.

Nesting has to work, because code with an update open may well call the copy. The counter covers this: the inner end takes the depth from two to one and raises nothing, and the outer end raises everything. An end without a begin would drive the counter below zero and upset every later update, so it throws InvalidOperationException and leaves the counter alone. That exception and the Flags attribute are why the System namespace has to be imported.

I offer the new ability as two methods and add no public property for the open state. The base class probably examines public properties for limit checks and reports, and a state flag has no place in either. It is also likely that validation hangs on OnPropertyChanged; if so, it now runs on the complete setting after a copy, and within an open update it waits for the end. The constructors called by CEMethod and ChangePowerType keep their form, and the new fields start at zero and None, so copying also works should the base constructor trigger it.

A test should subscribe to the object and, at each event, note the property name together with all four current values. Copying the "kW" source onto the "W" target must give the same names in the same order as before, with the complete new setting at every event. Further cases worth pinning are a copy of an equal setting with no events, a single assignment announced before the setter returns, a nested update silent until the outer end, a repeated change announced once, and an unmatched end that throws and leaves the next update working normally.

@@ -1,3 +1,5 @@
+using System;
+
 using Agilent.DriverBase.DriverBaseBO;
 
 using Agilent.LCDrivers.CE.Serializer;
@@ -8,9 +10,29 @@
     /// Business object class wrapping the PowerType serializer class. Handles setting limits and full default and for serialization.
     /// Please use this class in all files implementing the graphical part. This class provides gui specific
     /// render hints etc.
+    /// The power value, its unit, its format string and its input mask belong together. Enclose
+    /// assignments to several of them in BeginPowerUpdate and EndPowerUpdate, so that listeners
+    /// are notified only after all of them are in place.
     /// </summary>
     public sealed class PowerType : MethodPart, IPower
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The parts of the power setting, each of which has a notification of its own
+        /// </summary>
+        [Flags]
+        private enum PowerParts
+        {
+            None = 0,
+            Value = 1,
+            Unit = 2,
+            FormatString = 4,
+            InputMask = 8
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -32,6 +54,16 @@
         /// Current value of PowerValueInputMask
         /// </summary>
         private string m_powerValueInputMask;
+
+        /// <summary>
+        /// Number of open power updates. Notifications are held back while it is above zero.
+        /// </summary>
+        private int m_powerUpdateDepth;
+
+        /// <summary>
+        /// Parts that have changed and whose notification has not been raised yet
+        /// </summary>
+        private PowerParts m_pendingParts;
 
         #endregion
 
@@ -75,12 +107,12 @@
             set
             {
                 // The notification fires only on a real change, so reassigning the same power
-                // value is silent. NaN compares unequal to itself and raises it on every
-                // assignment.
+                // value is silent. NaN compares unequal to itself and counts as a change on every
+                // assignment. An open power update holds the notification back until it ends.
                 if (m_powerValue != value)
                 {
                     m_powerValue = value;
-                    OnPropertyChanged("PowerValue");
+                    OnPowerPartChanged(PowerParts.Value);
                 }
             }
         }
@@ -100,7 +132,7 @@
                 if (m_powerValueUnit != value)
                 {
                     m_powerValueUnit = value;
-                    OnPropertyChanged("PowerValue_Unit");
+                    OnPowerPartChanged(PowerParts.Unit);
                 }
             }
 
@@ -119,7 +151,7 @@
                 if (m_powerValueFormatString != value)
                 {
                     m_powerValueFormatString = value;
-                    OnPropertyChanged("PowerValue_FormatString");
+                    OnPowerPartChanged(PowerParts.FormatString);
                 }
             }
 
@@ -138,10 +170,82 @@
                 if (m_powerValueInputMask != value)
                 {
                     m_powerValueInputMask = value;
-                    OnPropertyChanged("PowerValue_InputMask");
+                    OnPowerPartChanged(PowerParts.InputMask);
                 }
             }
 
+        }
+
+        #endregion
+
+        #region Power Update
+
+        /// <summary>
+        /// Opens a power update. Until the matching EndPowerUpdate, changes to the power value, unit,
+        /// format string and input mask take effect at once, but their notifications are held back.
+        /// Updates can be nested; only the end of the outermost one raises the notifications.
+        /// </summary>
+        public void BeginPowerUpdate()
+        {
+            m_powerUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a power update. The end of the outermost update raises one notification for each
+        /// part that was changed, even if the part has been set back to its former content.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No power update is open.</exception>
+        public void EndPowerUpdate()
+        {
+            if (m_powerUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPowerUpdate was called without a matching BeginPowerUpdate.");
+            }
+
+            m_powerUpdateDepth--;
+            if (m_powerUpdateDepth == 0)
+            {
+                RaisePendingPowerChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records a changed part and raises its notification unless a power update is open.
+        /// </summary>
+        private void OnPowerPartChanged(PowerParts part)
+        {
+            m_pendingParts |= part;
+            if (m_powerUpdateDepth == 0)
+            {
+                RaisePendingPowerChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of all recorded parts in a fixed order.
+        /// </summary>
+        private void RaisePendingPowerChanges()
+        {
+            // The record is cleared first, because a listener may assign to this object again.
+            PowerParts parts = m_pendingParts;
+            m_pendingParts = PowerParts.None;
+
+            if ((parts & PowerParts.Value) != PowerParts.None)
+            {
+                OnPropertyChanged("PowerValue");
+            }
+            if ((parts & PowerParts.Unit) != PowerParts.None)
+            {
+                OnPropertyChanged("PowerValue_Unit");
+            }
+            if ((parts & PowerParts.FormatString) != PowerParts.None)
+            {
+                OnPropertyChanged("PowerValue_FormatString");
+            }
+            if ((parts & PowerParts.InputMask) != PowerParts.None)
+            {
+                OnPropertyChanged("PowerValue_InputMask");
+            }
         }
 
         #endregion
@@ -165,11 +269,21 @@
             // The cast throws InvalidCastException if src is another business object type.
             PowerType temp = (PowerType)src;
 
-            // The setters are used so that each changed field raises its notification.
-            this.PowerValue = temp.PowerValue;
-            this.PowerValue_Unit = temp.PowerValue_Unit;
-            this.PowerValue_FormatString = temp.PowerValue_FormatString;
-            this.PowerValue_InputMask = temp.PowerValue_InputMask;
+            // The setters are used so that each changed field raises its notification. The update
+            // holds these back until all four fields are copied, so that no listener sees the new
+            // value next to the old unit.
+            BeginPowerUpdate();
+            try
+            {
+                this.PowerValue = temp.PowerValue;
+                this.PowerValue_Unit = temp.PowerValue_Unit;
+                this.PowerValue_FormatString = temp.PowerValue_FormatString;
+                this.PowerValue_InputMask = temp.PowerValue_InputMask;
+            }
+            finally
+            {
+                EndPowerUpdate();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
